Creating or updating a record through this command always falls back to adding a new row when the supplied key matches nothing. A form that posts a stale or mistyped id, such as the id of a record deleted in the meantime, silently produces a brand-new record instead of failing. Some screens are meant only to edit existing records, and for them this quietly creates duplicates. Callers should be able to choose that an unmatched, non-null key is an error. Today's behaviour must stay the default, and a missing (null) key must still create.

SaveChanges reads the key from the input model's member marked with KeyAttribute, as an int?. It passes that key to Repository.Find. If an entity comes back, the input is mapped onto it, Update runs and the changes are saved. Otherwise the input is mapped to a fresh TEntity and added. The comment above the lookup spells it out: a null key and an unmatched key end up in the same place. In both cases a new record is added.

That merging is the weakness. A null key means "this is new". A non-null key that finds nothing usually means the caller expected an existing record. The record may have been deleted, the id may have been tampered with, or the wrong id may have been bound. The command cannot tell these apart, so it turns an update into an insert. For screens that only ever edit, that is a silent data problem, and no caller can prevent it short of looking the record up again on its own.

I want a per-command switch that decides whether an unmatched non-null key may still create. It defaults to allowing creation, so nothing changes for anyone who does not ask. I considered making SaveChanges virtual-override-friendly and leaving it to subclasses. SaveChanges is already virtual, but overriding it means copying the whole lookup-and-map flow just to add one condition. A boolean on the command is smaller and keeps the decision in one place. I also considered returning a value from SaveChanges that says whether the row was created. That changes the signature of a virtual method that subclasses may override. It also only reports the problem after the unwanted row is already saved.

The switch needs a way in. A public bool property with a setter lets it be flipped after construction. The command is also built through factory lambdas that take a repository, so a second constructor that takes the flag as well is convenient. The existing one-argument constructor chains to it with true. That keeps construction from a single repository compiling and behaving exactly as it does today.

When the flag is off and the key has a value but Find returns nothing, I throw KeyNotFoundException. It is in the standard library and says precisely what happened. The exception needs a using for System.Collections.Generic. The file has no using System, but string.Format would need none, since string is a keyword; I build the message by concatenation. It names the entity type and the key, and says nothing was saved. The throw sits after the update branch and before Add. Neither Add nor SaveChanges runs, and the repository is left untouched.

The null case stays as it is. id.HasValue is false, so the new check is skipped and the record is added whatever the flag says. One edge needs care. A model whose key is a non-nullable int probably reports 0 for new records. With the flag off, such a model would be treated as carrying key 0 and would throw. I am not going to guess that 0 means "absent". Callers with such models keep the default. The property documentation notes that only a null key counts as missing.

With rows holding a single Item with Id 1, the two modes compare as follows. Today, SaveChanges with Id 9 and Name "Drill" finds nothing, maps a new Item and adds it, so the list grows by one. With the default constructor that stays identical. With the flag off, the same call throws KeyNotFoundException with the message "No Item record was found with the key 9; nothing was saved." and the list stays at one row. Id null with "Chisel" is added in both modes. Id 1 with "Axe" updates the existing row in both modes.

The comment above the lookup currently says an unmatched id always leads to an add. That becomes false with the flag off, so I reword it. The class summary also describes the create-or-update contract, so it gets a sentence about the option. The Dispose path and the update branch do not change.

Tests should pin four things. The one-argument constructor still adds on an unmatched key. The flag set to false throws on Id 9 and leaves the repository count unchanged. A null key still adds with the flag off. A matching key still updates with the flag off. Setting the property after construction should behave the same as passing false to the two-argument constructor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AutoMapper;
 using MelmeRen.Repositories;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// This command will create a new record or update an existing one if found.
+    /// Whether a key that matches no record may still create one is configurable.
     /// </summary>
     public class CreateOrUpdateCommand<TCreateOrUpdateInputModel, TEntity> : Command
         where TCreateOrUpdateInputModel : class
@@ -12,10 +14,33 @@
     {
         private bool disposed;
 
+        /// <summary>
+        /// Initializes a new instance that adds a new record whenever no existing one matches the key.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
         public CreateOrUpdateCommand(IRepository<TEntity> repository)
+            : this(repository, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="createWhenKeyNotFound">True to add a new record when a non-null key matches no record; false to throw instead.</param>
+        public CreateOrUpdateCommand(IRepository<TEntity> repository, bool createWhenKeyNotFound)
         {
             Repository = repository;
+            CreateWhenKeyNotFound = createWhenKeyNotFound;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a non-null key that matches no record adds a new record.
+        /// When false, such a key throws a <see cref="KeyNotFoundException"/>. Only a null key counts as missing
+        /// and always adds a new record.
+        /// </summary>
+        /// <value>True to add a new record; false to throw. Defaults to true.</value>
+        public bool CreateWhenKeyNotFound { get; set; }
 
         /// <summary>
         /// Gets or sets the repository.
@@ -26,7 +51,8 @@
         public virtual void SaveChanges(TCreateOrUpdateInputModel createOrUpdateInputModel)
         {
             // The id is read from the member marked with KeyAttribute; a null or unmatched id
-            // makes Find return nothing, so a new record is added.
+            // makes Find return nothing. A null id always adds a new record; an unmatched id adds
+            // one only when CreateWhenKeyNotFound is set, and throws otherwise.
             var id = AttributeHelpers.GetAttributeValue<int?>(createOrUpdateInputModel, typeof(System.ComponentModel.DataAnnotations.KeyAttribute));
             var entity = Repository.Find(id);
 
@@ -39,6 +65,12 @@
                 Repository.SaveChanges();
 
                 return;
+            }
+
+            if (id.HasValue && !CreateWhenKeyNotFound)
+            {
+                throw new KeyNotFoundException(
+                    "No " + typeof(TEntity).Name + " record was found with the key " + id.Value + "; nothing was saved.");
             }
 
             Repository.Add(Mapper.Map<TEntity>(createOrUpdateInputModel));
